When a specification produces more failures than the 2000 records we keep, the records go to whichever failures come first. A requirement that nearly every entity fails uses them all up, and a second requirement that only fails later leaves no record at all, so the report reads as if it were met. Every failing requirement should stay represented in the kept records, with a fair part of the limit available to it. The overall limit, the order of records, the dropped total, the failed counts and any result below the limit should stay as they are.

The trouble sits in the local function Fail inside Check. It adds a record as long as failures.Count is below MaxFailures and otherwise only increments dropped. That test looks at the total alone. It never asks which requirement the failure belongs to, although the facet index is right there as a parameter. So the 2000 places go strictly to the earliest failures, whatever they are about.

That matters because requirements fail at very different rates. A missing property can fail on every wall in a model while a wrong classification shows up on a handful of them. The handful is usually the more interesting finding, and it is the one that disappears if it turns up late. The dropped number says that something was left out, but it does not say that a whole requirement was.

Take a specification with two requirements and 3000 candidates. The first requirement fails on all of them, the second only on the last 10. Under the present lines the first 2000 candidates fill the list with records for facet 0. The next 1000 failures of facet 0 and all 10 of facet 1 are only counted, so dropped ends at 1010 and no record mentions the second requirement.

What I want for the same input is 1990 records for the first requirement and all 10 for the second, still 2000 in total and still 1010 dropped. The first requirement loses ten records out of a very long and repetitive run, and the second one becomes visible. Nobody reading the report is worse off for that trade.

The simplest idea would be a fixed quota per requirement: divide 2000 by the number of requirements and stop each at its part. I reject it because it punishes the ordinary case. With ten requirements of which one fails, the quota would keep 200 records where 2000 are kept today, with most of the list empty. Raising the cap is no answer either, since it only moves the point at which the crowding starts.

So the share has to be a guarantee and not a ceiling. While the list has room, every failure is recorded, exactly as now. Once it is full, a requirement that already holds its share or more is turned away, and one that is still below it takes a place from the requirement holding the most. This keeps the list full whenever there are enough failures to fill it, and it needs no second pass over the candidates.

The record given up is the latest one of the crowded requirement. What remains of that requirement is then still its first failures, which is what the cap already keeps. Removing from the middle and appending at the end leaves the others in the order in which they were found, so the list does not need sorting afterwards.

The bookkeeping is more than two locals can carry comfortably, so I put it in a small private class, FailureLog, next to the Outcome record. It holds the records, the facet of each record in a parallel list, and a count per facet. I keep the facets beside the records instead of reading them back from IdsFailure, because that type is declared elsewhere and the log only needs the integer it was given. Check then hands log.Records and log.Dropped to both results.

Facet indexes start at -1, which stands for a prohibited specification as a whole, so the counts are shifted by one slot. In that case every failure belongs to the same facet. Once it holds all 2000 records it is at or over any share, and further failures are turned away as they are today. A prohibited specification therefore reports the same records and the same dropped number as before.

The share is 2000 divided by the number of requirements, rounded down and never less than one. With up to 2000 requirements a facet below its share always finds another one above it, because the places add up to more than the others' shares. With more requirements than places that can fail: everyone may be down to one record. Then the newcomer is turned away, since taking the only record of another requirement would gain nothing. A specification without requirements must not divide by zero, so the divisor is at least one.

The dropped count keeps its meaning, the number of failures without a record. When the list is full, each further failure costs exactly one record, either its own or the one it displaces, so one increment covers both outcomes. Records kept plus dropped still equals all facet failures. Deciding about room before the record is constructed also keeps today's habit of not building one that will be thrown away.

The cost stays bounded. A displacement scans at most 2000 facets and the counts, and a requirement can only displace others until it reaches its share, so there are at most about 2000 displacements per specification. After that the check in a full log is two comparisons. A model with a million failures pays essentially what it pays now.

Callers do not have to change. IdsChecker.Run is what other code uses, including tests that parse a small model and a document built from strings, and neither its signature nor that of Check moves. Records stays a List of IdsFailure, the type already passed to the result today. The comments on the cap and at the top of the file describe a plain limit, so they need to mention the shares.

A test should pin the 3000 candidate case above, with both kept counts and the 1010 dropped. A second useful case lets the second requirement fail on the last 1200 of the 3000: today that gives 1900 and 100 records, and it should give 1000 and 1000 with 2200 dropped both times. A third should stay below 2000 failures and confirm that every record is present in the order found with nothing dropped. A prohibited specification that matches more than 2000 entities rounds it off, because it exercises the shifted slot for facet -1.

@@ -4,7 +4,8 @@
  * specification, in order, to a single IdsChecker. That checker shares the view, the cancellation
  * token and the progress callback across all of them. Check narrows a pool of entities, keeps
  * those that every applicability facet accepts, and then tests each requirement facet on every
- * kept entity through Holds, which dispatches by facet kind. Failure records are capped, and a
+ * kept entity through Holds, which dispatches by facet kind. Failure records are capped, with a
+ * share of the cap open to each requirement however often the others fail, and a
  * failing entity is traced up its decomposition to the nearest whole that the caller's inModel
  * predicate knows.
  */
@@ -25,8 +26,10 @@
     readonly Action<int, int>? progress;
 
     /// <summary>
-    /// Cap on failure records kept per specification; records past it are only counted in dropped,
-    /// while failed counts and failed ids stay complete.
+    /// Cap on failure records kept per specification. It is shared between the requirements: none
+    /// can use it up so far that another one's failures go without any record (see FailureLog).
+    /// Failures without a record are only counted as dropped, while failed counts and failed ids
+    /// stay complete.
     /// </summary>
     public const int MaxFailures = 2000;
 
@@ -90,20 +93,19 @@
             if (s.Applicability.All(x => Holds(x, e, IdsCardinality.Required).Ok)) candidates.Add(e);
         }
 
-        var failures = new List<IdsFailure>();
+        var log = new FailureLog(s.Requirements.Count);
         var failedIds = new List<string>();
         var failedElements = new List<string>();
         var seenElements = new HashSet<string>();
-        int failed = 0, dropped = 0;
-        // Records one facet failure, or only counts it in dropped once MaxFailures records exist;
-        // the count of failed entities is left to Notice.
+        int failed = 0;
+        // Records one facet failure where the log has room for that facet; otherwise the log only
+        // counts it as dropped. The count of failed entities is left to Notice.
         void Fail(StepEntity e, int facet, string requirement, string actual, string expected, string instructions)
         {
             string id = GlobalId(e);
             string? element = ElementOf(e);
-            if (failures.Count < MaxFailures)
-                failures.Add(new(id, IfcModel.ClassName(e.Type!), Name(e), element, facet, requirement, actual, expected, instructions));
-            else dropped++;
+            if (log.MakeRoom(facet))
+                log.Add(facet, new(id, IfcModel.ClassName(e.Type!), Name(e), element, facet, requirement, actual, expected, instructions));
         }
         // Counts an entity as failed once, however many of its facets failed, and lists its
         // element only the first time that element appears.
@@ -126,7 +128,7 @@
             return new(index, s.Name, s.Identifier, s.Description, s.Instructions, usage,
                 candidates.Count == 0 ? "pass" : "fail", candidates.Count, 0, failed,
                 candidates.Count == 0 ? null : $"{candidates.Count} entities match a prohibited specification.",
-                failures, failedIds, failedElements, requirements, dropped);
+                log.Records, failedIds, failedElements, requirements, log.Dropped);
         }
 
         int ok = 0;
@@ -153,7 +155,7 @@
         string? msg = s.Usage == IdsUsage.Required && candidates.Count == 0
             ? "Required, and nothing in the model is what it applies to." : null;
         return new(index, s.Name, s.Identifier, s.Description, s.Instructions, usage,
-            status, candidates.Count, ok, failed, msg, failures, failedIds, failedElements, requirements, dropped);
+            status, candidates.Count, ok, failed, msg, log.Records, failedIds, failedElements, requirements, log.Dropped);
     }
 
     /// <returns>The entities of the named classes when the applicability's entity facet names them
@@ -208,6 +210,67 @@
     readonly record struct Outcome(bool Ok, string Actual = "", string Expected = "");
 
     static Outcome Pass => new(true);
+
+    /// <summary>
+    /// The failure records of one specification, never more than MaxFailures. While there is room
+    /// every failure is recorded; once full, a requirement still below its share takes the place
+    /// of the latest record of the requirement that holds the most.
+    /// </summary>
+    sealed class FailureLog
+    {
+        /// <summary>
+        /// The facet of each record, position by position, so that a record can be found by facet.
+        /// </summary>
+        readonly List<int> facets = new();
+        /// <summary>
+        /// How many records each facet holds. Slot 0 is facet -1, a prohibited specification as a
+        /// whole; requirement i has slot i + 1.
+        /// </summary>
+        readonly int[] held;
+        /// <summary>
+        /// The number of records up to which a requirement may still claim a place in a full log.
+        /// </summary>
+        readonly int share;
+
+        /// <summary>The kept records, in the order in which the failures were found.</summary>
+        public List<IdsFailure> Records { get; } = new();
+        /// <summary>Failures without a record, whether turned away or displaced later.</summary>
+        public int Dropped { get; private set; }
+
+        public FailureLog(int requirements)
+        {
+            held = new int[requirements + 1];
+            share = Math.Max(1, MaxFailures / Math.Max(1, requirements));
+        }
+
+        /// <returns>Whether a failure of this facet is to be added now; if not, it has been counted
+        ///   as dropped.</returns>
+        public bool MakeRoom(int facet)
+        {
+            if (Records.Count < MaxFailures) return true;
+            // The log is full, so one failure goes without a record whichever way this ends:
+            // either this one or the one it displaces.
+            Dropped++;
+            if (held[facet + 1] >= share) return false;
+            int most = Array.IndexOf(held, held.Max());
+            // Only with more requirements than MaxFailures can no facet be above its share here.
+            if (held[most] <= share) return false;
+            // The latest record goes, so what stays are still the first failures of that facet.
+            int last = facets.LastIndexOf(most - 1);
+            Records.RemoveAt(last);
+            facets.RemoveAt(last);
+            held[most]--;
+            return true;
+        }
+
+        /// <summary>Call only after MakeRoom has said yes for the same facet.</summary>
+        public void Add(int facet, IdsFailure failure)
+        {
+            Records.Add(failure);
+            facets.Add(facet);
+            held[facet + 1]++;
+        }
+    }
 
     /// <summary>
     /// Failure paths: building an error string here is proportional to failures, never to the
